When the colour bottle pours, the first drop finishes at the wrong time. It reaches the bowl at 1.5 s but stays there until the whole pour ends. Only then does it vanish, fill its bowl and play "Nice". Each drop should finish the moment it lands.

In `OnColorBottleAction` the pour builds a sequence from two drops. The second drop is the `colorInBottle` template. It is inserted at 0.3 s and carries its own `OnStart` and `OnComplete`. The first drop is the clone `colorInBottle2`. Its `OnStart` and `OnComplete` are chained after the closing parenthesis of `sequence.Append(...)`, so they attach to the sequence and not to the clone's `DOMove`. The existing comment admits this: they fire when the whole sequence starts and ends, at 1.8 s. The clone's tween lasts 1.5 s. For the last 0.3 s the clone sits visibly on top of `ColorInLittleBowl2`. Then it disappears, the bowl sprite appears and "Nice.mp3" plays, all at the same instant the second drop lands. The two drops are meant to land one after the other, and the pairing of `Append` with `Insert(0.3f, ...)` shows it. That staggering is lost for the first drop's visible result.

The fix is to move the closing parenthesis so that both callbacks chain on the clone's own tween before it goes into `Append`. This is exactly how the second drop is already written inside `Insert`, so both drops follow one pattern. I could instead shorten the sequence or hang a callback at 1.5 s with `InsertCallback`. That would leave the two drops written in two different ways for no gain.

Nothing else moves. `OnStart` on the nested tween still fires at sequence time 0, the same moment the sequence's `OnStart` fired before, so the clone still appears and "Water drop.mp3" still plays at once. The second drop, the bottle slide-off, `SetMenuItem` and `ShowNextButton` all hang off the `Insert` tween and keep their timing: the slide-off starts at 1.8 s and `SetMenuItem` and `ShowNextButton` run when it ends at 2.8 s. The comment above the `Append` describes the old wiring and has to be rewritten. I also align the `OnComplete` block with the `OnStart` block above it.

For a pour picked with colour index 2, today the clone is still visible at 1.5 s. At 1.8 s it is hidden, `ColorInLittleBowl2` loads `coloring_bowl/2.png` and "Nice" plays. With the change, all three happen at 1.5 s, and at 1.8 s only the second drop lands. A test should step the pour to just past 1.5 s and check that the clone is inactive and `ColorInLittleBowl2` is active while `ColorInLittleBowl` is not yet active.

@@ -146,23 +146,23 @@
                     Sequence sequence = DOTween.Sequence();
                     var colorInBowl2 = bowl.transform.Find("ColorInLittleBowl2").gameObject;
                     colorInBottle2.transform.position = colorInBottleOriPos;
-                    // The OnStart and OnComplete below are chained on the Sequence that Append
-                    // returns, not on the clone's tween. They fire when the whole sequence starts
-                    // and ends, at 1.8 s (see Insert).
-                    sequence.Append(colorInBottle2.transform.DOMove(colorInBowl2.transform.position, 1.5f))
+                    // The OnStart and OnComplete below are chained on the clone's own tween, like
+                    // the second drop's in Insert. The clone appears when the sequence starts and
+                    // lands, hides and fills its bowl after 1.5 s, while the second drop still falls.
+                    sequence.Append(colorInBottle2.transform.DOMove(colorInBowl2.transform.position, 1.5f)
                         .OnStart(() =>
                         {
                             colorInBottle2.SetActive(true);
                             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Water drop.mp3"));
                         })
-                    .OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Nice.mp3"));
-                        colorInBottle2.SetActive(false);
-                        colorInBowl2.SetActive(true);
-                        colorInBowl2.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "coloring_bowl/" + colorIndex + ".png";
-                        colorInBowl2.GetComponent<DynamicAsset>().LoadSprite();
-                    });
+                        .OnComplete(() =>
+                        {
+                            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Nice.mp3"));
+                            colorInBottle2.SetActive(false);
+                            colorInBowl2.SetActive(true);
+                            colorInBowl2.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "coloring_bowl/" + colorIndex + ".png";
+                            colorInBowl2.GetComponent<DynamicAsset>().LoadSprite();
+                        }));
                     var colorInBowl = bowl.transform.Find("ColorInLittleBowl").gameObject;
                     // The second drop starts 0.3 s after the first and each lasts 1.5 s, so the
                     // sequence runs 0.3 + 1.5 = 1.8 s.
